Asking whether a single profile tab is visible for a blocked angler can still answer yes, because only the angler's listed pages are consulted. The tab list for the same profile leaves those tabs out, so the two answers contradict each other. A blocked angler's tabs should be reported as not visible, even when the profile carries no page list. Results for the viewer's own profile and for unblocked anglers must stay as they are.

Two members decide which tabs a profile offers, and they disagree about blocking. GetVisiblePages adds the tab at index 1 and the tag-matched tabs after it only inside a check that IsBlocked is false. IsPageVisible answers the same question for one tag, but its whole rule is isSelf or a match between the tag and a page Description. It never looks at IsBlocked, so a screen that asks about one tab gets a different answer from a screen that builds the full list.

Take a profile with IsBlocked true whose Pages holds one entry with Description "catches", and a viewer who is not the owner. At present IsPageVisible("catches", false, profile) gives true, while GetVisiblePages skips the block that would have added that tab. With the new rule the call gives false and the two agree. With IsBlocked false the same call gives true before and after, and a tag such as "gear" that no Description matches gives false both times.

I want the rule for optional tabs to live in one place, since the disagreement comes from the tag match being written twice with the blocking condition beside only one of them. So IsPageVisible takes on the blocked check, and GetVisiblePages asks it about each tab after the first two. Asking every caller to test IsBlocked before calling IsPageVisible would also work, but it leaves the trap in place for the next caller. The outer check in GetVisiblePages has to stay, because it also guards the tab at index 1, which is added without any tag match. Inside that check the profile is never blocked, so the list it returns does not change.

Order matters in IsPageVisible. Self must be answered first, because a profile made by CreatAnglerProfile has no Pages to read, and the owner should see every tab whatever the flags say. The blocked check comes next, also ahead of Pages. One consequence is that a blocked profile whose Pages is null now gives false, where the present expression throws. An unblocked profile with null Pages for another viewer still throws, and I leave that alone because it is a separate question. There is also a limit: the method receives only a tag, so it cannot tell that a tag belongs to the first tab, which GetVisiblePages keeps even for a blocked angler. Callers probably ask only about the optional tabs, but that still has to be checked, and the new summary spells out the distinction.

Tests should pin down a blocked angler with a matching tag giving false, the same with null Pages, self giving true with null Pages even when IsBlocked is set, and an unblocked angler with a matching and a non-matching tag. One more should compare the two members over the tabs from the third onward, for a blocked and an unblocked profile, so that they cannot drift apart again.

@@ -3,7 +3,8 @@
  * viewer's own, whether the angler is blocked, and whether the viewer follows them.
  * IsMainActionExecuted picks the button state, and the two text methods supply its label for each
  * state. GetVisiblePages and IsPageVisible filter tabs by matching page tags against the profile's
- * page descriptions. CreatAnglerProfile copies the viewer's own profile into a detail model so
+ * page descriptions, and no tag matches while the angler is blocked; GetVisiblePages still keeps
+ * the first tab then. CreatAnglerProfile copies the viewer's own profile into a detail model so
  * their own profile can use the same screen.
  */
 using RenvaRex.Core.Models.Angler;
@@ -98,17 +99,33 @@
         if (!anglerProfile.IsBlocked)
         {
             visiblePages.Add(allPages[1]);
-            visiblePages.AddRange(allPages.Skip(2).Where(p => anglerProfile.Pages.Any(visiblePage => p.Tag == visiblePage.Description)));
+            visiblePages.AddRange(allPages.Skip(2).Where(p => IsPageVisible(p.Tag, isSelf, anglerProfile)));
         }
 
         return visiblePages;
     }
 
+    /// <summary>
+    /// Self sees every page. For a blocked angler the result is false whatever pages the profile
+    /// lists. For anyone else the tag must match a page Description in the profile. This covers the
+    /// optional tabs only: it does not know which tag belongs to the first tab, which
+    /// GetVisiblePages keeps even for a blocked angler.
+    /// </summary>
     public bool IsPageVisible(string tag, bool isSelf, AnglerDetailModel anglerProfile)
     {
-        // isSelf short-circuits before Pages is read, which matters for profiles built by
-        // CreatAnglerProfile.
-        return isSelf || anglerProfile.Pages.Any(visiblePage => tag == visiblePage.Description);
+        // Self is answered before Pages is read, which matters for profiles built by
+        // CreatAnglerProfile, where Pages is null.
+        if (isSelf)
+        {
+            return true;
+        }
+
+        if (anglerProfile.IsBlocked)
+        {
+            return false;
+        }
+
+        return anglerProfile.Pages.Any(visiblePage => tag == visiblePage.Description);
     }
 
     public IReadonlyAnglerDetailModel CreatAnglerProfile(UserProfileModel myProfile)
